When a ladder-like palette (Stege, Ränna, Trådstege, FBK) is loaded or reloaded while the 3D option is selected, it shows no preview picture and does not refresh its size list. Loading should build the 3D view just as it builds the 2D one.

TypeViewerForm_Load first hides every preview picture. For the four ladder-like types it then rebuilds only the state under radioButton2D.Checked. That branch shows the picture, passes the 2D item strings to AddItemsLv and calls LoadItems. When radioButton3D is the checked button, none of that happens, and the existing comment says so. The pictures stay hidden, and LoadItems is not called until the user toggles a radio button. Commands re-runs TypeViewerForm_Load on the existing palettes such as LadderPalette and FBKPalette. So a user who switched a palette to 3D and then got a reload sees an empty picture area and a size list that was not refreshed from the GblVal 3D lists.

radioButton3D_CheckedChanged already does the full 3D setup for every ladder-like type. It picks the picture, follows radioTyp1/radioTyp2 for FBK, passes the right listsizes*3d strings to AddItemsLv and ends with LoadItems. I will call that handler from the load path with the 3D button as sender and EventArgs.Empty. The handler's own radioButton3D.Checked guard passes there. I prefer this to copying the four 3D branches into the load method, because those branches would then exist twice and would drift from the handler. The code after the branch still shows ladderModeGroup and sets the "Dimension" header in both states, so it needs no change. I also have to correct the comment that says 3D is not built.

Take an FBK palette loaded with radioButton3D and radioTyp1 checked. Today every picture stays hidden and no list load happens. With the new branch, pictureBoxTyp13D becomes visible and is brought to the front. The listsizesfbk3d strings reach AddItemsLv when that list is non-empty, and LoadItems runs. For "Stege" in 3D, pictureBox3D shows and listsizes3d is used. The 3D lists are read without a null check, as they already are when the user clicks the button, so they must be set before load in 3D state.

If neither radio button is checked, nothing is built, as before. The 2D path is unchanged. A test should load a ladder-like palette with the 3D button checked and check that the matching 3D picture is visible. It should also check that LoadItems ran.

@@ -445,9 +445,8 @@
             // "rör" get their own groups below.
             if (this.PaletteType.ToLower() == "stege" || this.PaletteType.ToLower() == "ränna" || this.PaletteType.ToLower() == "trådstege" || PaletteType.ToLower() == "fbk")
             {
-                // Only the 2D state is built here. When radioButton3D is checked, no picture or
-                // list is set up for these types and LoadItems is not called until a radio handler
-                // runs.
+                // The 2D state is built directly below. When radioButton3D is checked instead, the
+                // 3D handler is run so the palette opens with the matching 3D picture and sizes.
                 if (this.radioButton2D.Checked)
                 {
                     if (PaletteType.ToLower() == "stege")
@@ -556,6 +555,13 @@
                     }
 
                     LoadItems();
+                }
+                else if (this.radioButton3D.Checked)
+                {
+                    // The handler's own Checked guard passes here, and it ends with LoadItems just
+                    // as the 2D path above does. With neither radio button checked, nothing is
+                    // loaded.
+                    radioButton3D_CheckedChanged(this.radioButton3D, EventArgs.Empty);
                 }
                 // The ladder-like types use the plain "Dimension" header on listSizesC3D in either
                 // 2D or 3D state, and the component and pipe groups stay hidden.
